Sparks from the carbon blob emitter always scatter evenly in every direction, whatever the emitter is attached to and however it is turned. There is no way to get a jet or a fan of sparks, for example away from a work surface or off the tip of a tool. Let each emitter be given a direction that turns with its object, and a limit on how far sparks may stray from it. The setup should be easy to judge in the scene view when the object is selected. Emitters that set nothing must keep scattering sparks all around as they do today.

Each spark gets its direction of travel once, in Emit, where the tuple added to particles ends in Random.onUnitSphere. That call knows nothing about the emitter: it returns any point on the unit sphere with equal likelihood. The transform contributes only its position, so turning the object changes nothing. The tunable fields cover colour, duration, gravity, speed and scale, and none of them touches direction.

The need is therefore narrow: the value stored as dir has to come from a region of the sphere that the emitter controls. A cone describes that region with two settings, an axis and a half angle. I make the axis, emitDirection, local to the object, because emitters sit on moving things: host code adds one to an arm's hand at runtime, and a world-space axis would have to be rewritten every time the hand turns. TransformDirection applies rotation but not scale, and normalizing afterwards means the length of the field does not matter.

The default for the half angle, spreadAngle, is 180 degrees, and at that value I still return Random.onUnitSphere directly instead of running the cone formula with a cosine of -1. Both would give an even sphere, but keeping the old call means an untouched emitter makes exactly the same draw from the random generator as now. Callers that only toggle emitting or call Emit with a count need no change and see no difference. The particles list also keeps its element type, since dir is still a unit vector and only the way it is chosen differs.

Inside a narrower cone the sampling needs some care. Drawing the angle itself evenly between zero and the limit would crowd sparks around the axis, because a ring near the axis has less area than one further out. Area on a sphere is even in the cosine of the angle, so I draw the cosine evenly between the cosine of the limit and 1, then a turn around the axis. Redrawing from onUnitSphere until a result falls inside the cone would also be even, but at 30 degrees only about 6.7 percent of the sphere qualifies, so it takes around fifteen tries per spark, and at zero degrees it would practically never finish.

Take an emitter whose forward axis points along world +X, with spreadAngle at 30. Under the present lines a spark can come out as (-1, 0, 0), straight backwards, just as easily as (1, 0, 0). With the cone, the cosine lies between about 0.866 and 1. A draw of 0.933 puts the spark roughly 21 degrees off the axis, so its x component is 0.933 and the remaining length, about 0.36, is spread over y and z. No spark can have an x component below about 0.866, apart from rounding. At spreadAngle 90 the lower bound is 0 and the sparks fill the half sphere in front of the emitter.

A few inputs need a defined answer. A zero emitDirection normalizes to the zero vector, which gives no axis, so it falls back to the full sphere instead of feeding a meaningless rotation. A spreadAngle of 0 yields a cosine of 1 and sends every spark straight along the axis. The inspector slider keeps the value between 0 and 180, but code can assign anything, so a negative value counts as 0 and anything from 180 up as the full sphere. I also keep the square root's argument from dropping below zero, so rounding near a cosine of 1 cannot produce NaN.

The direction is resolved when a spark is born and stored in world space. If the object turns later, sparks in flight should keep their course while new ones follow the new heading, which is how sparks thrown off a moving tool ought to look. I want the field comment to say so, since somebody could expect the whole jet to swing with the object.

Two bare numbers are hard to judge by eye, so selecting the object draws the cone as a rim circle with four edges, or a wire sphere when there is no limit. It shares the cone setup and direction maths with the emission, so the two cannot disagree. Its length is particleSpeed times particleDuration, which is probably how far a spark travels before gravity is counted; that still has to be checked against the movement in Update. With either field at zero the drawing collapses to a point, which is harmless.

A test should pin down that, with spreadAngle at 30 and the object rotated, every dir from a large Emit has unit length and lies within 30 degrees of the rotated axis, allowing a small tolerance. It should also check that a zero axis and the default settings still produce directions on all sides, and that turning the object afterwards leaves the stored directions alone. The header and the summary on particles both need to mention the cone, because the summary's "random unit direction" no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Spawns short-lived spark objects from the prefab and animates them every frame. While emitting
  * is set, Update emits a batch on a timer, then ages each particle in the shared list, growing,
  * moving and tinting it, and destroys it at the end of its life. Emit gives each spark its own
- * material copies, so the color changes in Update stay off the prefab's materials.
+ * material copies, so the color changes in Update stay off the prefab's materials. Sparks leave in
+ * all directions unless spreadAngle narrows them to a cone around emitDirection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each entry holds the spawn time used to compute its age, the private material copy tinted in
-    /// Update, and a random unit direction of travel.
+    /// Update, and a random unit direction of travel in world space, picked inside the emission
+    /// cone when the spark is created.
     /// </summary>
     public List<(float birthTime, GameObject obj, Material mat, Vector3 dir)> particles = new List<(float birthTime, GameObject obj, Material mat, Vector3 dir)>();
     public GameObject sparkPrefab;
@@ -21,6 +23,12 @@
     public float gravityStrength = 0.9f;
     public float particleSpeed;
     public Vector3 scale = new Vector3(0.6f, 0.2f, 1f);
+    // Axis of the emission cone in this object's local space; its length is ignored. Turning the
+    // object affects new sparks only, those in flight keep their direction.
+    public Vector3 emitDirection = Vector3.forward;
+    // Largest angle in degrees between a spark and emitDirection. 180 means all directions.
+    [Range(0f, 180f)]
+    public float spreadAngle = 180f;
     private int totalParticleCount = 0;
     public float carbonEmissionDelay = 0.1f;
     public int carbonEmitCount = 10;
@@ -65,6 +73,53 @@
         }
     }
 
+    // Returns false when sparks go in all directions: no angle limit, or no usable axis.
+    private bool TryGetCone(out Vector3 axis, out float cosSpread)
+    {
+        axis = transform.TransformDirection(emitDirection).normalized;
+        cosSpread = Mathf.Cos(Mathf.Max(0f, spreadAngle) * Mathf.Deg2Rad);
+        return spreadAngle < 180f && axis != Vector3.zero;
+    }
+
+    // Unit vector whose angle to axis has the given cosine, turned around axis by turn radians.
+    private static Vector3 DirectionAround(Vector3 axis, float cosAngle, float turn)
+    {
+        float radius = Mathf.Sqrt(Mathf.Max(0f, 1f - cosAngle * cosAngle));
+        var local = new Vector3(Mathf.Cos(turn) * radius, Mathf.Sin(turn) * radius, cosAngle);
+        return Quaternion.FromToRotation(Vector3.forward, axis) * local;
+    }
+
+    private Vector3 RandomDirection()
+    {
+        if (!TryGetCone(out Vector3 axis, out float cosSpread))
+            return Random.onUnitSphere;
+        // Even in the cosine, not in the angle, so that sparks don't crowd around the axis.
+        return DirectionAround(axis, Random.Range(cosSpread, 1f), Random.Range(0f, 2f * Mathf.PI));
+    }
+
+    // Shows the emission cone, as long as a spark's path would be without gravity.
+    private void OnDrawGizmosSelected()
+    {
+        const int segments = 24;
+        float reach = particleSpeed * particleDuration;
+        Gizmos.color = startColor;
+        if (!TryGetCone(out Vector3 axis, out float cosSpread))
+        {
+            Gizmos.DrawWireSphere(transform.position, reach);
+            return;
+        }
+        Vector3 previous = transform.position + DirectionAround(axis, cosSpread, 0f) * reach;
+        for (int i=1; i<=segments; i++)
+        {
+            Vector3 next = transform.position + DirectionAround(axis, cosSpread, 2f * Mathf.PI * i / segments) * reach;
+            Gizmos.DrawLine(previous, next);
+            // Four edges from the emitter to the rim.
+            if (i % (segments / 4) == 0)
+                Gizmos.DrawLine(transform.position, next);
+            previous = next;
+        }
+    }
+
     public void Emit(int count)
     {
         for(int i=0; i<count; i++)
@@ -81,7 +136,7 @@
             lightRend.material = Instantiate(lightRend.sharedMaterial);
             lightRend.sharedMaterial.SetInt("_MeshIx", totalParticleCount);
             totalParticleCount++;
-            particles.Add((Time.time, obj, material, Random.onUnitSphere));
+            particles.Add((Time.time, obj, material, RandomDirection()));
         }
     }
 }
